Insurer records keep uppercase Pinyin initials for quick matching, but only for the company name. Someone who remembers the contact or part of the phone number cannot find the insurer that way, and each screen has to decide for itself how a typed keyword is compared.

Let an insurer answer this itself through a public `IsMatch(string keyword)`. It should match, ignoring case, on company name, contact, or the initials of either, and on phone number regardless of separators. A blank keyword matches everything. Existing properties, their values and their notifications should stay as they are.

The class already has half of a quick search. Setting Name recomputes the uppercase Pinyin initials, and SetPinyin either stores those initials or clears them to an empty string. Negotiator and PhoneNumber get nothing comparable: their setters store the value and raise the notification, and that is all. So the initials a user types can only ever lead to the company, never to the person they deal with there.

The other half of the gap is the comparison itself. The entity holds the material for matching but offers no operation that uses it, so any screen that wants a search box has to choose the properties, the case rule and the treatment of blanks on its own. The maintenance window keeps its insurers in an observable collection of MInsuer, so a yes-or-no question asked of each item is the natural shape for a filter there. I put the rule on the entity as IsMatch and leave wiring it to a particular window as separate work.

For the contact I want the same initials the company name gets, produced the same way. The conversion currently sits inside SetPinyin and assigns straight to Pinyin, so it cannot serve a second value. I move it into a small private helper that returns the initials, and SetPinyin becomes an assignment from that helper. Null and empty input still give an empty string, and anything else still goes through the same GetFirstPinyin call followed by ToUpper, so Pinyin holds what it holds today.

I could compute the contact's initials inside IsMatch instead, which would leave the Negotiator setter alone. But a filter probably runs over the whole list on every keystroke, while a contact is assigned rarely, and the class already prepares its key at assignment for Name. I follow that pattern. The key is written before the notification goes out, so a listener that reacts to Negotiator by filtering again sees the new initials and not the old ones.

Phone numbers need a different kind of key. People store them with hyphens or spaces and type them without, or the other way round. Take a stored "010-5555-0100" and the keyword "55550100". A plain substring test on PhoneNumber fails, because the hyphen interrupts the run. With a digits-only key the stored value becomes "01055550100", which does contain "55550100", so the insurer matches. Typing "5555-0100" gives the same answer, since the keyword is reduced in the same way.

Reducing the keyword to digits has a trap. A keyword such as "A1" would shrink to "1" and match nearly every phone number, which is useless to someone looking for a name. So the phone comparison only takes part when the keyword contains no letter. Chinese characters count as letters for char.IsLetter, so a name fragment followed by a digit is kept away from phone numbers too. A keyword of bare punctuation leaves no digits at all, and I require at least one, because an empty string would otherwise be found in every number.

For the contact, take "王经理" and the keyword "wjl". Today the only initials kept are those of the company name, so nothing derived from the contact can answer. Afterwards the private key is "WJL", assuming the utility returns the usual first letters, and the case-insensitive comparison finds the typed text in it. Typing "经理" matches as well, through the Negotiator text itself.

A null or blank keyword returns true, because an empty search box means no filter. Surrounding spaces are trimmed first. Records whose fields were never assigned have null values, so the text comparison treats null as not containing anything. That matters for an insurer created without a contact or a phone number. I compare with OrdinalIgnoreCase, so the outcome does not vary with the culture of the machine.

Both new keys stay private fields. Public properties might turn up in bindings or in whatever walks the entity's members, and nobody needs to read them. The one extra effect on existing callers is that assigning a contact now runs the Pinyin utility on it. Null and empty contacts never reach it, but it still has to be checked that the utility copes with contacts containing Latin letters or punctuation, as it presumably already does for company names. Two limits I accept: a country prefix typed but not stored will not match, and two numbers kept in one field are joined into a single run of digits.

Tests should pin the company name and its initials in lower case, the contact by text and by initials, and the phone with separators on either side. They should also cover "A1" not matching a phone that contains a 1, blank and null keywords matching, a record with nothing assigned rejecting an ordinary keyword, and a reassigned or cleared contact no longer matching its old initials.

@@ -2,10 +2,12 @@
  * Stores four string fields (Name, Negotiator, PhoneNumber and BimID) on top of CloudDataBase.
  * Each setter writes its field and then calls a base notification method. Setting Name also
  * recomputes the uppercase Pinyin initials used for quick matching, so Pinyin is refreshed
- * whenever Name is assigned.
+ * whenever Name is assigned. Setting Negotiator or PhoneNumber refreshes a private search key in
+ * the same way, and IsMatch tests a typed keyword against the texts and these keys.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace QUAVADOR.RALVANO.Model
 {
@@ -22,6 +24,12 @@
 
         //联系电话
         private string m_PhoneNumber;
+
+        //联系人拼音首字母（仅用于快速匹配）
+        private string m_NegotiatorPinyin;
+
+        //联系电话中的数字（仅用于快速匹配）
+        private string m_PhoneDigits;
 
         //BimID
         private string m_BimID;
@@ -59,6 +67,8 @@
             set
             {
                 m_Negotiator = value;
+                // Updated before the notification, so a listener that filters again uses the new key.
+                m_NegotiatorPinyin = GetInitials(value);
                 NotifyPropertyChanged("Negotiator");
             }
         }
@@ -73,6 +83,7 @@
             set
             {
                 m_PhoneNumber = value;
+                m_PhoneDigits = GetDigits(value);
                 // Uses the lambda form of the base notification, so the property name comes from
                 // the expression rather than a string literal.
                 RaisePropertyChanged(() => PhoneNumber);
@@ -110,14 +121,52 @@
         {
             // Null or empty input clears Pinyin to an empty string, so the initials of an earlier
             // name are not kept.
-            if (!string.IsNullOrEmpty(value))
+            Pinyin = GetInitials(value);
+        }
+
+        /// <summary>
+        /// 快速匹配：名称、联系人、两者的拼音首字母以及联系电话
+        /// </summary>
+        public bool IsMatch(string keyword)
+        {
+            string key = keyword == null ? string.Empty : keyword.Trim();
+            // A blank keyword means no filter, so every insurer matches.
+            if (key.Length == 0)
             {
-                Pinyin = DotNetUtils.PinyinUtil.GetFirstPinyin(value).ToUpper();
+                return true;
             }
-            else
+
+            if (ContainsText(Name, key) || ContainsText(Pinyin, key)
+                || ContainsText(Negotiator, key) || ContainsText(m_NegotiatorPinyin, key))
             {
-                Pinyin = string.Empty;
+                return true;
             }
+
+            // A keyword with letters is not a phone number; reducing "A1" to "1" would match
+            // almost every insurer.
+            if (key.Any(char.IsLetter))
+            {
+                return false;
+            }
+            string digits = GetDigits(key);
+            return digits.Length > 0 && ContainsText(m_PhoneDigits, digits);
+        }
+
+        private static bool ContainsText(string text, string key)
+        {
+            return text != null && text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string GetDigits(string value)
+        {
+            return value == null ? string.Empty : new string(value.Where(char.IsDigit).ToArray());
+        }
+
+        private static string GetInitials(string value)
+        {
+            return string.IsNullOrEmpty(value)
+                ? string.Empty
+                : DotNetUtils.PinyinUtil.GetFirstPinyin(value).ToUpper();
         }
     }
 }
